The menu presenter only knows two kinds of menu item. Anything that is not a native item is assumed to be a web item. A menu item of any other kind, or a null entry, makes building the menu throw, and the user loses the whole menu over one entry.

New kinds of item can only be supported by editing the presenter. Platform code should be able to register how a given kind of menu item turns into a view model. Items nobody can render should be left out quietly, while native and web items keep rendering exactly as they do now.

Today `GenerateMenuItemViewModel` decides the view model type with a single `is NativeMenuItem` test. Anything that fails the test goes to the else branch, which reads `(menuItem as WebMenuItem).Url`. That cast is only safe if `NativeMenuItem` and `WebMenuItem` are the only kinds of `MenuItem` that can ever come back from the use case. The method's own comment says as much: anything that is not native is cast to web.

As soon as the domain grows a third subtype, `as` yields null and reading `.Url` throws a `NullReferenceException`. A null element in `MenuUseCase.MenuItems` takes the same path. Because the conversion runs inside the `foreach` in `GetMenuItems`, one unexpected entry takes down the whole list. The screen gets an exception instead of a menu with one item missing.

The second half of the problem is extensibility. The rule for turning a domain item into a view model lives in a private if/else. A platform project that wants to render, say, a deep-link item has no way in short of editing the presenter. This class exists to turn menu items into view models, so the mapping from item kind to view model is exactly what it should let callers extend.

I am choosing a small registry of view model factories held by the presenter. A public generic method takes a `Func<TMenuItem, MenuItemViewModel>` constrained to `MenuItem`. It stores an entry with two parts: a test (`item is TMenuItem`) and a creator that casts and calls the supplied function. The constructor registers the two built-in kinds through the same method, so they are no longer special-cased. `GenerateMenuItemViewModel` asks the registry for a matching entry. After that, it copies `Title`, `IconId` and `Id` onto whatever view model comes back, as it does now.

I considered keying a dictionary by `Type` and walking up `BaseType` from `menuItem.GetType()`. That picks the most specific registration, which is attractive. But this presentation layer may target a portable profile where `Type.BaseType` is not directly available, and I do not want to pull in reflection extensions for this. The `is` test inside a closure needs nothing beyond the language.

The cost is that I need a rule for overlapping registrations. I am going with "the latest registration wins": the lookup scans the list from the end. A platform can then override a built-in kind by registering it again, and it can register a subclass of `WebMenuItem` after the defaults so that the subclass gets its own view model. The rule is simple to state, and I document it next to the lookup.

That precedence rule affects how I order the built-in registrations. Today the native test runs first, so if a type ever satisfied both checks it would become a native view model. To keep that, the constructor registers `WebMenuItem` first and `NativeMenuItem` second, so native wins any overlap. For two unrelated classes the order makes no difference. The ordering only matters in the odd case, and there it matches today.

Skipping is the other half. `GenerateMenuItemViewModel` returns null when:
- the item itself is null,
- no registered entry accepts it, or
- the factory returns null.

The last case gives a factory a deliberate way to hide an item. `GetMenuItems` adds only non-null results. I also considered throwing a clearer exception for unknown kinds. But the menu comes from the server-side use case, and a newer backend sending an item an older app does not understand should not break the screen. Leaving the item out is the kinder failure. Exceptions thrown by a factory itself still propagate as before; I am not wrapping them.

`GenerateMenuItemViewModelLinks` currently takes a `MenuItem` and casts it to `NativeMenuItem` inside. Now that the native factory receives a typed `NativeMenuItem`, the helper can take that type directly and drop the cast. Its behaviour is unchanged: null links still stay null instead of becoming an empty list.

The file header comment describes the old two-way split and has to be rewritten. The comment in `GenerateMenuItemViewModel` about casting to web goes away with the code it described. `AreMenuItemsLoaded` is untouched, but it now deserves a note. It can report true while `GetMenuItems` returns an empty list, if every item was skipped. That was already possible with an empty list, so the semantics do not change; I only add the remark to the comment that is already there.

Concrete cases. Take a list holding a `NativeMenuItem` with two links and a `WebMenuItem` whose `Url` is "x":
- Both today and afterwards, the result is a `NativeMenuItemViewModel` with two link view models, then a `WebMenuItemViewModel` with `Url` "x", each carrying its item's title, icon and id.

Now take a list of a `WebMenuItem` followed by an item of some third subtype:
- Today `GetMenuItems` throws a `NullReferenceException` on the second element.
- Afterwards it returns a single web view model, and `AreMenuItemsLoaded` still returns true.

A platform that registers a factory for that third subtype gets its view model, with title, icon and id filled in by the presenter.

Existing callers keep working. The constructor signature is the same. `GetAppVersion`, `LoadMenuItemsAsync`, `AreMenuItemsLoaded` and `LogMenuItemTap` are untouched. For native and web items `GetMenuItems` returns the same view models in the same order, so a check that the loaded menu is non-empty still holds.

Tests should pin down:
- native and web conversion are unchanged, including null links staying null;
- an unknown subtype and a null entry are both skipped;
- a factory returning null hides its item;
- re-registering `WebMenuItem` replaces the default;
- a subclass registered after its base type takes precedence;
- passing a null factory to the registration method throws `ArgumentNullException` up front, rather than failing later while the menu is built.

@@ -1,8 +1,9 @@
 /*
  * Loads the app menu through the menu use case and turns its items into view models. GetMenuItems
  * and AreMenuItemsLoaded both read MenuUseCase.MenuItems and treat null as not loaded. Native
- * items become NativeMenuItemViewModel with their links; other items become WebMenuItemViewModel
- * with a URL.
+ * items become NativeMenuItemViewModel with their links and web items become WebMenuItemViewModel
+ * with a URL. Each kind is built by a view model factory registered per MenuItem type; platforms can
+ * register factories for further kinds. Items no factory accepts, and null entries, are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,37 @@
     {
         private readonly IUseCases useCases;
 	    private readonly IBaseView view;
+        private readonly List<MenuItemViewModelFactory> viewModelFactories = new List<MenuItemViewModelFactory>();
 
 	    public MenuPresenter (IBaseView view, IUseCases useCases) : base (view)
         {
 			this.view = view;
 			this.useCases = useCases;
+
+			// Web is registered before native so that native wins if a type ever matches both,
+			// as it did when native items were checked first.
+			RegisterMenuItemViewModelFactory<WebMenuItem> (item =>
+				new WebMenuItemViewModel { Url = item.Url });
+			RegisterMenuItemViewModelFactory<NativeMenuItem> (item =>
+				new NativeMenuItemViewModel { Links = GenerateMenuItemViewModelLinks (item) });
+        }
+
+        // Registers how menu items of type TMenuItem (and its subtypes) become view models.
+        // Later registrations take precedence over earlier ones. A factory may return null to
+        // leave an item out of the menu.
+        public void RegisterMenuItemViewModelFactory<TMenuItem>(Func<TMenuItem, MenuItemViewModel> factory)
+            where TMenuItem : MenuItem
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            this.viewModelFactories.Add(new MenuItemViewModelFactory
+            {
+                CanCreate = item => item is TMenuItem,
+                Create = item => factory((TMenuItem)item)
+            });
         }
 
         public string GetAppVersion()
@@ -58,8 +85,12 @@
             var menuItems = this.useCases.MenuUseCase.MenuItems ?? new List<MenuItem>();
             foreach (var item in menuItems)
             {
+                // Items that no factory can render are left out instead of failing the whole menu.
                 var menuItemViewModel = GenerateMenuItemViewModel(item);
-                menuItemViewModels.Add(menuItemViewModel);
+                if (menuItemViewModel != null)
+                {
+                    menuItemViewModels.Add(menuItemViewModel);
+                }
             }
 
             return menuItemViewModels;
@@ -67,23 +98,25 @@
 
         private MenuItemViewModel GenerateMenuItemViewModel(MenuItem menuItem)
         {
-            MenuItemViewModel itemViewModel;
-            // Anything that is not a NativeMenuItem is cast to WebMenuItem to read its Url.
-            if (menuItem is NativeMenuItem)
+            if (menuItem == null)
             {
-                var menuItemLinks = GenerateMenuItemViewModelLinks(menuItem);
-                itemViewModel = new NativeMenuItemViewModel { Links = menuItemLinks };
-            }
-            else
-            {
-                itemViewModel = new WebMenuItemViewModel
-                {
-                    Url = (menuItem as WebMenuItem).Url
-                };
+                return null;
             }
 
-            // After the subtype is chosen, title, icon and id are copied the same way for both
-            // kinds.
+            var factory = FindMenuItemViewModelFactory(menuItem);
+            if (factory == null)
+            {
+                return null;
+            }
+
+            var itemViewModel = factory.Create(menuItem);
+            if (itemViewModel == null)
+            {
+                return null;
+            }
+
+            // Whichever factory built the view model, title, icon and id are copied the same way
+            // for every kind.
             itemViewModel.Title = menuItem.Title;
             itemViewModel.IconId = menuItem.IconId;
             itemViewModel.Id = menuItem.Id;
@@ -91,11 +124,25 @@
             return itemViewModel;
         }
 
-        private List<MenuItemLinkViewModel> GenerateMenuItemViewModelLinks(MenuItem menuItem)
+        private MenuItemViewModelFactory FindMenuItemViewModelFactory(MenuItem menuItem)
+        {
+            // Scanning from the end makes later registrations win, so a platform can override a
+            // built-in kind or register a subtype after its base type.
+            for (var i = this.viewModelFactories.Count - 1; i >= 0; i--)
+            {
+                if (this.viewModelFactories[i].CanCreate(menuItem))
+                {
+                    return this.viewModelFactories[i];
+                }
+            }
+            return null;
+        }
+
+        private List<MenuItemLinkViewModel> GenerateMenuItemViewModelLinks(NativeMenuItem menuItem)
         {
             List<MenuItemLinkViewModel> menuItemLinks = null;
 
-            var links = (menuItem as NativeMenuItem).Links;
+            var links = menuItem.Links;
             // Null links stay null in the view model instead of becoming an empty list.
             if (links != null)
             {
@@ -115,7 +162,8 @@
 
         public bool AreMenuItemsLoaded()
         {
-	        // An empty but non-null list still counts as loaded.
+	        // An empty but non-null list still counts as loaded, as does a list whose items are
+	        // all left out by GetMenuItems.
 	        if (useCases.MenuUseCase.MenuItems == null)
 	        {
 		        return false;
@@ -129,5 +177,12 @@
 			var attributionTag = "more_" + menuItemTag.ToLower();
 			useCases.AnalyticsLogEvent(attributionTag);
 		}
+
+        private class MenuItemViewModelFactory
+        {
+            public Func<MenuItem, bool> CanCreate { get; set; }
+
+            public Func<MenuItem, MenuItemViewModel> Create { get; set; }
+        }
     }
 }
